When `Config_SDTI.FromByte` receives a buffer that ends before all the selected fields have been read, it still overwrites the fields that come before the cut. The object then mixes new values with old or default ones, and nothing in the object shows it. A truncated buffer should leave every field as it was. The failure should still be logged rather than thrown, with a message giving the bytes needed and the buffer size, and the return value should stay as it is today. Complete buffers, empty selections and the byte layout must behave as before.

`FromByte` takes its selector from `m_FieldSelector[0]` and goes straight into reading. Each selected field is read at `oCourantCounter` and stored before the next one is looked at. Nothing compares the size of `_ByteData` with what the selector asks for. The only protection is the one the comment on `HostName` describes: a shorter buffer raises `IndexOutOfRangeException`, and the catch handles it. By the time a later field raises that exception, the earlier fields already hold their new values.

Selector 0x26 at offset 0 shows the problem. It selects 8 `HostName` bytes, 1 `NetEdit` byte and 2 `Speed` bytes, so a full record is 11 bytes long. If the buffer holds only 9 bytes, `HostName` and `NetEdit` are replaced from indexes 0 to 8, and `Speed` then fails at index 9. The object ends up with the new host name beside the old speed. With the new check, 9 available bytes are compared with 11 needed, the method fails before the first assignment, and all three fields keep their values. With 11 bytes the check passes, and the result is still 11.

This matters because the failure is logged and not thrown, so the caller gets no exception to tell it that the record is only half applied. `Config_AV4` holds a `Config_SDTI` inside a `DataObject`, and the encoder in `AVSPEncoder.cs` puts a fresh instance into its array of decode objects. In the first case a damaged message could probably mix two configurations. In the second, a partly filled object could be taken for a decoded one.

One alternative is to read every field into a local variable and assign them all at the end. That would also avoid the half-applied state, but it needs six temporaries and a second run through the six selector tests just to store them. The widths are fixed and depend only on the selector, so the total is known before anything is read. I therefore prefer to compute the length once and compare it at the top. The cost is that the widths now stand in a second place, so `GetRecordLength` has a comment saying that it must match the reads in `FromByte`.

The check throws an `ArgumentException` inside the existing `try` instead of returning early. A short buffer then takes the same route as any other failure: it is logged, and the buffer length comes back as the offset. Callers that use the return value as their next read position see no difference. The logged exception does change, from a bare index error to a message that names the bytes needed, the offset and the buffer size, which is more useful when somebody reads the log.

An empty selection needs care. With selector 0 no field is read, so today's code never touches `_ByteData` and returns `_StartCounterSource`, even if that offset lies beyond the end of the buffer. A plain comparison would turn that case into a failure, because the remaining length would be negative and so less than zero. Testing `oRecordLength > 0` first keeps the present result. Bits above 32 have no field in the layout, and the helper ignores them.

The start offset has to be part of the comparison. A buffer of 15 bytes read from offset 5 with selector 0x26 has only 10 bytes left, one too few, although its total size is above 11. Bytes after the record must stay acceptable, because this record may well sit inside a larger message. The check is therefore for too few bytes and not for an exact length.

A test should fill an object with known values, call `FromByte` with selector 0x26 and 9 bytes, and assert that `HostName`, `NetEdit` and `Speed` are unchanged and that the result is 9. It should repeat this with 10 bytes, where only half of `Speed` is present, and with the 15-byte buffer at offset 5. A complete 11-byte buffer must still fill all three fields and return 11, and selector 0 must still return the start offset. One case per single selector bit would pin the widths in `GetRecordLength` to the real reads.

@@ -4,7 +4,8 @@
  * the 8-byte HostName, 16 Type, 8 NetNumber, 4 NetEdit, 2 the two-byte Speed and 1 MachineType,
  * always in that order. ToByte and FromByte test the same bits in the same order, so both sides
  * must use the same selector or every later field shifts. Errors in either direction are logged
- * through CLog rather than thrown.
+ * through CLog rather than thrown. FromByte assigns nothing unless the buffer holds every selected
+ * field, so a truncated buffer leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,9 @@
         /// Walks _ByteData from _StartCounterSource, reading each selected field at the current
         /// offset and advancing by its width. It returns the offset just past the last byte read.
         /// For example, starting at 0 with selector 0x26, it reads 8 HostName bytes, 1 NetEdit byte
-        /// and 2 Speed bytes and returns 11.
+        /// and 2 Speed bytes and returns 11. If the buffer is too short for all the selected fields,
+        /// none of them is assigned; the exception is logged and the buffer length is returned, as
+        /// for any other failure.
         /// </summary>
         public override int FromByte(int _StartCounterSource, Byte[] _ByteData)
         {
@@ -203,11 +206,20 @@
             try
             {
                 int oFormatSelector = System.Convert.ToInt32(m_FieldSelector[0]);
-                
+
+                // All the selected fields must fit before the first one is assigned. An empty
+                // selection reads nothing, so it is never too long for the buffer.
+                int oRecordLength = GetRecordLength(oFormatSelector);
+                if (oRecordLength > 0 && _ByteData.Length - _StartCounterSource < oRecordLength)
+                {
+                    throw new ArgumentException("Config_SDTI needs " + oRecordLength + " bytes from offset "
+                        + _StartCounterSource + ", but the buffer length is " + _ByteData.Length + ".");
+                }
+
                 if ((oFormatSelector & 32) != 0)
                 {
-                    // HostName always takes exactly 8 bytes from the current offset; a shorter
-                    // buffer raises IndexOutOfRangeException, which the catch handles.
+                    // HostName always takes exactly 8 bytes from the current offset; the length
+                    // check above has already rejected a shorter buffer.
                     HostName.Value = RenlaNix.CConvert.Converter.ByteArrayToString(
                         false,
                         _ByteData[oCourantCounter],
@@ -270,6 +282,40 @@
             return oCourantCounter;
         }
 
+        /// <summary>
+        /// Number of bytes that FromByte reads for the given selector. The widths must match the
+        /// reads in FromByte; bits above 32 select no field and add nothing.
+        /// </summary>
+        private static int GetRecordLength(int _FormatSelector)
+        {
+            int oLength = 0;
+            if ((_FormatSelector & 32) != 0)
+            {
+                oLength += 8;
+            }
+            if ((_FormatSelector & 16) != 0)
+            {
+                oLength += 1;
+            }
+            if ((_FormatSelector & 8) != 0)
+            {
+                oLength += 1;
+            }
+            if ((_FormatSelector & 4) != 0)
+            {
+                oLength += 1;
+            }
+            if ((_FormatSelector & 2) != 0)
+            {
+                oLength += 2;
+            }
+            if ((_FormatSelector & 1) != 0)
+            {
+                oLength += 1;
+            }
+            return oLength;
+        }
+
         #region IEquatable<Config_SDTI> Members
 
         /// <summary>
